Choosing a default calculator in the general settings gives no sign of the choice on the start screen. Each change rewrites the main tile with an empty back title and empty back content, so the tile never shows which calculator it will open. When the user picks a default calculator, the back of the main tile should show that calculator's name, in the same localized wording the picker uses. The tile update and the save should still run only for the user's own changes, never for the selections the settings control makes while it loads.

The settings control fills a ListPicker with five localized calculator names: basic, scientific, programmer, currency and unit. It binds the picker's SelectedIndex two-way to General_Settings.DefaultCalcInd. In DefaultCalc_SelectionChanged, once selectionChangedCalls is above 1, it takes the first active tile and updates it with a StandardTileData whose BackTitle and BackContent are both empty strings. It then saves settings.DefaultCalc to DefaultCalc.xml under the named mutex.

So touching the tile is already part of picking a default. But the only thing the update does is blank the back of the tile. The user gets no sign of the choice outside the settings page. The tile is the natural place for that sign, because the tile is what opens the default calculator.

The name to show is already in hand. The picker's items are the AppResources tile strings, in the order the DefaultCalcInd values use. Today that list is built inline and handed straight to ItemsSource, so nothing else in the class can reach it. I will keep it in a field, calcNames, and use that same list as the ItemsSource. The tile and the picker then read from a single list and cannot drift apart in order or wording. The comment about the order matching DefaultCalcInd stays on that list, where it still holds.

One alternative is to cast defaultCalc.SelectedItem to string in the handler. That works, but it depends on the item type of the picker, while an index into a list I own does not. A second alternative is to read settings.DefaultCalcInd. The binding is two-way, and I do not want to rely on whether the source has already been updated when SelectionChanged fires. defaultCalc.SelectedIndex is the control's own value at that moment. It is also the value the rest of the handler already reacts to.

The tile code moves into its own method, UpdateMainTileBack, which takes the calculator index. It keeps the existing steps. It calls ShellTile.ActiveTiles.First(), null-checks the result as before, and builds a StandardTileData with an empty BackTitle. The difference is that BackContent carries the chosen name. I leave First() and its comment untouched. Handling a missing tile is a separate matter, and the comment stays true because the call is unchanged. Having the method take an index means it could later be called from other places, but I do not call it from the constructor. Opening the settings page should not rewrite the start tile, and the tile should change only when the user makes a choice.

BackTitle stays empty. There is no resource string I can rely on for a caption such as "default", and adding a hard-coded English word would break the localization the rest of the control follows. Showing the calculator name alone as back content says enough.

The edge case is an index outside the list. A ListPicker can report -1 in passing, and a stored DefaultCalcInd could in principle point past the five entries. In that case the method keeps today's behaviour and writes an empty BackContent. It does not throw an ArgumentOutOfRangeException from the list indexer inside an event handler. The bounds check is calcIndex >= 0 and calcIndex < calcNames.Count, so indexes 0 to 4 give a name and everything else gives "".

Two examples. The user moves the picker from basic to programmer after the control has loaded. SelectedIndex is then 2. Today the tile is updated with BackTitle "" and BackContent "", and the choice is saved. With the new code, the tile is updated with BackTitle "" and BackContent set to AppResources.TileProgrammer, the same text the picker shows, and the save follows exactly as before. In the second example the handler runs with selectionChangedCalls at 1 or below, during construction. Then neither the tile update nor the save runs, either before or after the change, because the counter check stays where it is.

Nothing outside the class changes. SettingsPage still only does new GeneralSettings(), and the constructor signature and its work are the same apart from where the list lives. The order of operations in the handler is unchanged: tile first, then SaveDefaultCalc, then the counter increment. The mutex and the file name are untouched, so DefaultCalc.xml keeps its format. The class summary gets one sentence saying that the choice is also shown on the back of the main tile. The comment in the handler is updated to say that the tile back shows the choice, instead of calling it a refresh.

A test should pin down three things. For each index from 0 to 4, the method should produce BackContent equal to the matching entry of calcNames. For -1 and for 5, it should produce an empty BackContent and not throw. And the selection changes made during construction must leave the tile alone while the first change by the user updates it. Only that last test needs the real control; the other two can check the name lookup directly against the list.

@@ -17,11 +17,17 @@
 	public partial class GeneralSettings : UserControl {
 		/// <summary>
 		/// GeneralSettings lets the user pick the default calculator, stored through
-		/// General_Settings.DefaultCalcInd and saved to DefaultCalc.xml.
+		/// General_Settings.DefaultCalcInd and saved to DefaultCalc.xml. The chosen calculator's
+		/// name is also shown on the back of the main tile.
 		/// </summary>
 		App app = Application.Current as App;
 
 		General_Settings settings = new General_Settings();
+
+		/// <summary>
+		/// Names of the calculators in picker order, shared by the picker and the main tile's back.
+		/// </summary>
+		List<string> calcNames;
 
 		int selectionChangedCalls = 0;
 
@@ -36,12 +42,13 @@
 			InitializeComponent();
 
 			// The order of these entries must match the index values DefaultCalcInd uses.
-			defaultCalc.ItemsSource = new List<string>() { 
+			calcNames = new List<string>() { 
 				AppResources.TileBasic, 
 				AppResources.TileScientific,
 				AppResources.TileProgrammer,
 				AppResources.TileCurrency,
 				AppResources.TileUnit };
+			defaultCalc.ItemsSource = calcNames;
 
 			defaultCalc.SelectedIndex = settings.DefaultCalcInd;
 
@@ -57,24 +64,37 @@
 
 		private void DefaultCalc_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			// The SelectionChanged calls made while the constructor fills and binds the picker come
-			// from code, not the user; the constructor counts them as two, so the tile is refreshed
-			// and the choice saved from the user's first change on.
+			// from code, not the user; the constructor counts them as two, so the tile back shows
+			// the choice and the choice is saved from the user's first change on.
 			if (selectionChangedCalls > 1) {
-				// First() throws if there are no active tiles, so the null check below never runs
-				// in that case.
-				ShellTile mainTile = ShellTile.ActiveTiles.First();
-
-				if (mainTile != null) {
-					StandardTileData mainTileData = new StandardTileData {
-						BackTitle = "",
-						BackContent = "",
-					};
-					mainTile.Update(mainTileData);
-				}
+				UpdateMainTileBack(defaultCalc.SelectedIndex);
 
 				SaveDefaultCalc();
 			}
 			selectionChangedCalls++;
+		}
+
+		/// <summary>
+		/// Shows the name of the chosen default calculator on the back of the main tile, so the
+		/// tile tells which calculator it opens. An index outside the list leaves the back empty.
+		/// </summary>
+		private void UpdateMainTileBack(int calcIndex) {
+			string backContent = "";
+			if (calcIndex >= 0 && calcIndex < calcNames.Count) {
+				backContent = calcNames[calcIndex];
+			}
+
+			// First() throws if there are no active tiles, so the null check below never runs
+			// in that case.
+			ShellTile mainTile = ShellTile.ActiveTiles.First();
+
+			if (mainTile != null) {
+				StandardTileData mainTileData = new StandardTileData {
+					BackTitle = "",
+					BackContent = backContent,
+				};
+				mainTile.Update(mainTileData);
+			}
 		}
 
 		private void SaveDefaultCalc() {
